GaugeView always puts zero at the top of the ring, so a screen that wants the dial to begin at the bottom or the left has no way to ask for it. Please add a bindable StartAngle, in the degrees the drawing already uses, that turns the value arc, the range arc and both range labels together. Left unset, zero stays at the top. Labels must be spaced by where they actually sit on the ring, including when a range bound lies more than a turn away, where today they are always spaced as top labels.

The top of the ring is fixed in three separate expressions. The value arc takes a local startAngle of -90f, the range arc begins at -90f plus RangeMinValue times the degrees per unit, and the second label is placed at -90f plus RangeMaxValue times the same factor. Nothing outside the paint code can influence any of them, so a page that wants zero elsewhere has no option to set.

Rotating the whole view from outside would not be a good substitute, because the labels are painted on the same surface and would be turned with the arcs. Rotating the canvas inside the paint method has the same flaw: the text would have to be turned back for each label. The drawing already expresses everything as angles and DrawLabel converts an angle into an upright text position, so the natural place for the option is the origin of those angles.

I therefore want one bindable float, StartAngle, with a default of -90f, and I want all three expressions to read it. Keeping Skia's convention, clockwise from the positive x axis with y pointing down, means the number goes to AddArc without translation, and the documentation can say plainly that -90 is the top, 0 the right, 90 the bottom and 180 the left. An offset from the top would look tidier as a default of zero, but it would introduce a second angle convention beside the one the comments and DrawLabel already follow.

The existing local startAngle is a convenient carrier. It is assigned before the range calculations, so the range start and the range end can add to the same local, and the three cannot drift apart within one paint. The sweeps do not depend on the origin: the value sweep stays AnimationValue times 360 over MaxValue, and the range sweep stays the difference of the bounds times the same ratio. Only the starting points move.

Repainting deserves some care. A binding or a style writes the stored value of a bindable property without going through the C# setter, so an invalidation placed only in the setter would miss those writes. I hook InvalidateSurface to the property's change callback instead, which covers direct assignment and bindings alike, and the setter then only has to store the value.

The less obvious part is in DrawLabel. It chooses between two outward pushes by comparing the raw angle: at or below -45, at or above 225, or from 45 to 135 inclusive, the label moves out by one text height, and otherwise by an amount based on text width. That is right while the angle stays within the turn from -90 to 270, which is what the present comment assumes. Once the origin can move, a perfectly ordinary range can produce an angle beyond that turn, and the comparison would then call a side label a top label.

Take MaxValue 360 and a range of 70 to 180. Today the labels sit at -20 and 90 degrees, one at the side and one at the bottom, and with StartAngle unset they sit at exactly the same angles afterwards. With StartAngle 180 the angles become 250 and 360. The first is near the top and correctly gets the text height. The second points right, yet 360 passes the test for at least 225, so with the old comparison it would get the top spacing. Folding it into one turn gives 0, which takes the side spacing.

So I fold the angle by subtracting whole turns, with the turn running from -90 up to but not including 270. For every angle from -90 to just under 270 the number of turns subtracted is zero and the decision is unchanged. At 270 exactly the folded value is -90, which selects the text height just as before. A Floor-based fold also treats negative angles properly: -160 becomes 200, a side position, whereas a plain remainder would leave it negative. The x and y calculation keeps using the unfolded angle, since sine and cosine do not care about whole turns.

There is one visible consequence even with the default origin. A range bound far enough outside the scale, such as 450 on a 360 scale, gives an angle of 360 today and is spaced as a top label although it points right. It will now get the side spacing. I consider that the correct reading of the rule, and it is better to state it than to keep two behaviours depending on how the angle arose.

A test should pin the default first: StartAngle reads -90, and label positions for an in-scale range match the present ones. It should then set StartAngle to 180 with the 70 to 180 range and check that the second label lands on the right with side spacing, and that -160 and 200 passed to DrawLabel give the same position within rounding. Setting StartAngle through a binding should also request a repaint. The comments that promise a start at the top have to be reworded to call that the default.

@@ -3,8 +3,9 @@
  * change starts an animation that steps the private AnimationValue from the previous target to the
  * new one, and each step repaints the view. OnPaintSurface scales the canvas to a fixed 310-unit
  * square and moves the origin to its centre. It then draws a faint full track, a value arc
- * clockwise from the top coloured by where AnimationValue sits against the range, and an outer
- * range arc. DrawLabel prints a number and a unit outside each end of the range arc.
+ * clockwise from StartAngle (the top by default) coloured by where AnimationValue sits against the
+ * range, and an outer range arc. DrawLabel prints a number and a unit outside each end of the
+ * range arc.
  */
 using System;
 using MyDoseCoach.Extensions;
@@ -242,6 +243,29 @@
             {
                 SetValue(MaxValueProperty, value);
                 this.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the value 0 sits, shared by the value arc, the range arc and
+        /// the range labels. It is measured clockwise from the positive x axis, so -90 is the top,
+        /// 0 the right, 90 the bottom and 180 the left. The repaint hangs on the change callback,
+        /// so a value set through a binding or a style is drawn as well.
+        /// </summary>
+        public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(
+            nameof(GaugeView.StartAngle),
+            typeof(float),
+            typeof(GaugeView),
+            -90f,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((GaugeView)bindable).InvalidateSurface());
+
+        public float StartAngle
+        {
+            get { return (float)GetValue(StartAngleProperty); }
+            set
+            {
+                SetValue(StartAngleProperty, value);
             }
         }
 
@@ -426,9 +450,9 @@
                 }
 
                 // Skia measures angles clockwise from the positive x axis with y pointing down, so
-                // -90 is the top. With MaxValue 360 and AnimationValue 90, the sweep is 90 degrees
-                // and the arc ends at the right side.
-                var startAngle = -90f;
+                // the default StartAngle of -90 is the top. With that default, MaxValue 360 and
+                // AnimationValue 90, the sweep is 90 degrees and the arc ends at the right side.
+                var startAngle = StartAngle;
                 var sweepAngle = AnimationValue * (360d / MaxValue);
 
                 // With the default stroke of 22 the centreline radius is 89 and the stroke spans
@@ -451,10 +475,10 @@
                     }
 
                     //range path
-                    var rangeStartAngle = -90f + RangeMinValue * (360f / MaxValue);
-                    // The range arc uses the same degrees per unit as the value arc. With MaxValue
-                    // 360, a range of 70 to 180 starts at -20 degrees and sweeps 110, ending at
-                    // 90, the bottom.
+                    var rangeStartAngle = startAngle + RangeMinValue * (360f / MaxValue);
+                    // The range arc uses the same origin and degrees per unit as the value arc.
+                    // With MaxValue 360 and the default StartAngle, a range of 70 to 180 starts at
+                    // -20 degrees and sweeps 110, ending at 90, the bottom.
                     var rangeValue = (RangeMaxValue - RangeMinValue) * (360 / MaxValue);
 
                     // The range arc's radius is the value arc's outer edge plus 3, which is 103
@@ -479,7 +503,7 @@
 
                         // This is computed the same way as the range arc's end, so the second
                         // label sits at the far end of the arc.
-                        var rangeEndAngle = -90f + RangeMaxValue * (360f / MaxValue);
+                        var rangeEndAngle = startAngle + RangeMaxValue * (360f / MaxValue);
                         DrawLabel(canvas, rangeEndAngle, RangeMaxVisualizationValue);
                     }
                 }
@@ -542,11 +566,14 @@
             var r = circleR + RangeStrokeWidth + StrokeWidth / 2;
             var valueTextSize = paint.TextSize;
 
-            // The angle arrives in degrees as used by the arcs, so -90 is the top of the gauge, 90
-            // the bottom, and values grow clockwise up to 270. Labels within 45 degrees of the top
-            // or the bottom are pushed out by one text height; those at the sides by half of half
-            // the widest text.
-            if (angle <= -45 || angle >= 225 || (angle >= 45 && angle <= 135))
+            // The angle arrives in degrees as used by the arcs, so -90 is the top of the gauge and
+            // 90 the bottom. StartAngle or a range bound can carry it past one turn, so it is
+            // folded into -90 up to, but not including, 270 first; 360 becomes 0, the right side.
+            var turnAngle = angle - 360d * Math.Floor((angle + 90d) / 360d);
+
+            // Labels within 45 degrees of the top or the bottom are pushed out by one text height;
+            // those at the sides by half of half the widest text.
+            if (turnAngle <= -45 || turnAngle >= 225 || (turnAngle >= 45 && turnAngle <= 135))
             {
                 r += valueTextSize;
             }
